The hex box only filters the key codes it sees in KeyDown and text assigned from code. Everything else reaches the control unfiltered. Ctrl+V, Shift+Insert and the context-menu Paste insert clipboard text as it is. Shifted or AltGr digit keys type symbols such as '!'. Lowercase a–f stay lowercase when typed.

Every way text can enter the box should give only uppercase hex digits and spaces. Pasted text should follow the same rule the Text setter already uses for text set from code. The key and password fields depend on that content being hex.

The control decides everything in OnKeyDown from `e.KeyCode` and the Control and Alt flags. The digit branches check that Control and Alt are off, but they never look at Shift. Shift+1 has KeyCode D1, so it passes, and the edit control then inserts '!'. The A–F branch has the same blind spot in a milder form. An unshifted A is allowed and inserts a lowercase 'a', and nothing uppercases it afterwards. Only the Text setter uppercases, and typing never goes through that setter.

Paste is the larger gap. The Ctrl+V branch sets `SuppressKeyPress = false`, so the native paste puts whatever is on the clipboard into the box. The Insert branch lets Insert through with any modifier, which includes Shift+Insert, the other paste shortcut. The context menu's Paste sends a message that never reaches OnKeyDown at all. So "ab:cd" pasted today lands as "ab:cd", or in whatever form the mask keeps. The same string assigned through Text becomes "AB0CD". Callers strip spaces from the Text and treat the rest as key bytes, so one box producing two different kinds of content is a real problem.

One obvious route is to add `!e.Shift` to the digit branches. I won't do that. On keyboard layouts where the digits themselves need Shift, that check would block digits entirely. The deeper issue is that key codes are the wrong level for this. Whether Shift+1 produces '!' or '1' depends on the layout, and AltGr combinations add more cases. The honest check is on the character that is actually about to be inserted. I add an OnKeyPress override that looks at `e.KeyChar`. It leaves control characters alone, which covers backspace and the Ctrl+C and Ctrl+V characters. It uppercases everything else with `char.ToUpper`. If the result is a hex digit or a space, it writes the result back into `KeyChar`, and otherwise it sets `Handled`. WinForms carries a changed KeyChar through to the message, so a typed 'a' arrives as 'A'. The existing KeyDown filter stays as a first gate for keys that should produce nothing.

For paste, the filter has to sit in one place that all three routes reach. I intercept WM_PASTE (0x0302) in a WndProc override, which covers the context menu and any code that sends that message. Ctrl+V and Shift+Insert go through the edit control's own keyboard handling, so I handle them in OnKeyDown. One branch matches either Ctrl+V or Shift+Insert with Control and Alt off. It performs the filtered paste and then sets `SuppressKeyPress = true`. Setting that also marks the event handled, so the native paste neither runs from the key-down nor from the Ctrl+V character. Plain Insert, Ctrl+Insert and Shift+Delete still fall into the editing branch as before.

The paste itself reads the clipboard text, runs it through the same conversion the setter uses, and assigns the result to `SelectedText`. That replaces the current selection, or inserts at the caret, the way a paste normally does. Going through `SelectedText` rather than `Text` keeps the rest of the content in place. For a masked box, it should also let the MaskedTextBox apply its mask to the inserted characters. The paste does nothing when the box is ReadOnly or when the clipboard holds no text. A read-only field must not change, and pasting an image should not wipe the selection.

The question for paste is whether invalid characters become '0' or are dropped. I keep the setter's rule: uppercase, then '0' for anything that is not a hex digit or a space. Dropping might look friendlier for something like "FF-FF". But the header comment promises one rule, and code setting Text already relies on that conversion. Two slightly different filters would be harder to explain and to test. The uppercasing still happens before the filter, so lowercase hex in pasted text survives.

To share that rule, I move the loop out of the Text setter into a private static helper, with the character test in a second helper that OnKeyPress also uses. The helper builds its result with a StringBuilder instead of concatenating strings in a loop, which needs `using System.Text;`. The old setter finished with `newText.ToUpper()`. That call was a no-op, because the text by then holds only 'A'–'F', digits and spaces. Dropping it changes no result. The null branch stays exactly as it is and still hands null straight to the base control.

In examples, the setter behaves exactly as before. "1g z" is uppercased to "1G Z" and becomes "10 0". "FF FF FF FF FF FF", which several callers assign, passes through untouched. An empty string stays empty. Typing 'b' now inserts 'B', where today it inserts 'b'. Shift+1 on a layout where that gives '!' is now dropped, where today the '!' appears. Pasting "ab:cd" now inserts "AB0CD", and pasting "12 34" inserts "12 34" unchanged.

The comment above `base.OnKeyDown` says that subscribers see SuppressKeyPress already set and can change it. That is still true for every branch except paste. By the time subscribers run, the filtered paste has already happened, and clearing SuppressKeyPress would add the native, unfiltered paste on top. I extend that comment to say so. KeyPress subscribers also change what they see: a rejected character now arrives with `Handled` already true, and a lowercase hex letter arrives uppercased. The header comment at the top of the file describes only the KeyDown filter and the setter, so I rewrite it to describe all the input paths.

Some risks remain. Clipboard access can fail if another process holds the clipboard open. The file has no error handling anywhere, and a failing native paste would also surface, so I leave that alone rather than invent a policy. A control with ShortcutsEnabled off probably never sees Ctrl+V in OnKeyDown, because the base key processing swallows it first. That keeps the existing behaviour there. Whether the masked variant routes every paste through WM_PASTE in its own WndProc still has to be checked. Either way, my override runs before the base one.

Tests should pin down the following. The setter results stay identical: the "1g z" example, null, and the all-FF key string. A paste of mixed text yields the converted form at the caret and replaces a selection. A paste into a ReadOnly box or from an empty clipboard changes nothing. Typed lowercase hex arrives uppercase. Non-hex printable characters are dropped while backspace and Ctrl+C still work.

@@ -1,9 +1,12 @@
 /*
  * Restricts a MaskedTextBox to hexadecimal input. OnKeyDown lets through only hex digit keys,
  * editing and navigation keys, and copy and paste, and suppresses the character for every other
- * key. The Text setter applies the same rule to text set from code: it uppercases the text and
- * turns each character that is not a hex digit or a space into '0'.
+ * key. OnKeyPress then checks the character itself: a–f are uppercased, hex digits and spaces
+ * pass, anything else is dropped. Pasted text (Ctrl+V, Shift+Insert or the context menu) and
+ * text set from code go through one rule: the text is uppercased and each character that is
+ * not a hex digit or a space becomes '0'.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxreTix
@@ -20,9 +23,13 @@
             {
                 e.SuppressKeyPress = false;
             }
-            else if ((e.Control == true) && (e.KeyCode == Keys.V))
+            else if (((e.Control == true) && (e.KeyCode == Keys.V)) ||
+                (e.Shift && !e.Control && !e.Alt && (e.KeyCode == Keys.Insert)))
             {
-                e.SuppressKeyPress = false;
+                // The native paste would insert the clipboard unfiltered, so the paste is done
+                // here through the hex filter and the native one is suppressed.
+                PasteHex();
+                e.SuppressKeyPress = true;
             }
             else if (!e.Control && !e.Alt && (e.KeyCode >= Keys.D0) && (e.KeyCode <= Keys.D9))
             {
@@ -63,13 +70,77 @@
 
             
             // The decision is made before the base call raises KeyDown, so subscribers see
-            // SuppressKeyPress already set and can change it.
+            // SuppressKeyPress already set and can change it. A paste has already been done by
+            // then; clearing SuppressKeyPress for it would add the native, unfiltered paste.
             base.OnKeyDown(e);
         
         }
 
 
 
+
+        // Message sent by the context menu's Paste item.
+        private const int WM_PASTE = 0x0302;
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // KeyDown only sees key codes, so characters made with Shift or AltGr on an allowed
+            // key (such as '!') get past it; the character itself is checked here. Control
+            // characters such as backspace and Ctrl+C pass untouched.
+            if (!char.IsControl(e.KeyChar))
+            {
+                char c = char.ToUpper(e.KeyChar);
+                if (IsAllowedChar(c))
+                {
+                    e.KeyChar = c;
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteHex();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PasteHex()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            SelectedText = ToHexText(Clipboard.GetText());
+        }
+
+        private static string ToHexText(string value)
+        {
+            // Lowercase a–f are uppercased first so they survive the filter below; for
+            // example "1g z" becomes "1G Z" and then "10 0".
+            string val = value.ToUpper();
+            StringBuilder newText = new StringBuilder(val.Length);
+            for (int i = 0; i < val.Length; i++)
+            {
+                newText.Append(IsAllowedChar(val[i]) ? val[i] : '0');
+            }
+            return newText.ToString();
+        }
+
+        private static bool IsAllowedChar(char c)
+        {
+            return (c >= 'A' && c <= 'F') || c == ' ' || (c >= '0' && c <= '9');
+        }
 
         public override string Text
         {
@@ -86,23 +157,7 @@
                         return;
                     }
 
-                    // Lowercase a–f are uppercased first so they survive the filter below; for
-                    // example "1g z" becomes "1G Z" and then "10 0".
-                    string val = value.ToUpper();
-                    string newText = string.Empty;
-                    for (int i = 0; i < val.Length; i++)
-                    {
-                        if ((val[i] >= 'A' && val[i] <= 'F') || val[i] == ' ' || val[i] >= '0' && val[i] <= '9')
-                        {
-                            newText += val[i];
-                        }
-                        else
-                        {
-                            newText += '0';
-                        }
-                    }
-
-                    base.Text = newText.ToUpper();    
+                    base.Text = ToHexText(value);
             }
         }
 
